In the level 69 hub, every step that involves the letters or the pieces spells out each one by hand, with its own null check: setup, the snap count, the finish call and the end call. The same roster is repeated in several methods, so adding or replacing a letter means touching all of them, and a missed spot would leave that letter uninitialized, uncounted or never ended. State the roster and the rule for skipping unassigned references once each for letters and pieces. Call order, the two-letter win threshold, the inspector fields and the public methods must stay as they are.

The hub works with four letters and two pieces, and each step that involves them is written out per field. Initialize has six null-checked calls in a row, CheckCollapseLetters has four conditions that each bump collapseCnt, SuccessEvent has four null-checked DoFinish calls, and DoFinishHeart ends with six null-checked DoEnd calls. That is twenty small if statements, and the only thing that varies inside each group is the field name.

The cause is that the class has no single statement of which letters and pieces belong to the level. The roster exists only implicitly, as the set of names that happens to appear in each method. If a letter were added and its DoEnd call forgotten, everything would compile and the level could still be won, but that letter would stay out of the ending. The compiler cannot help, because nothing ties the four copies together.

What I want is one place that says which letters there are and one that says which pieces there are, with the skipping of empty references attached to that statement. Each method then says only what it does to each member: initialize it, ask whether it snaps, finish it, or end it.

The most obvious alternative is to replace the individual serialized fields with a serialized array. That would be the shortest code, but the fields are assigned in the inspector, and renaming or restructuring them would drop the references already stored in the scene or prefab. So letter_L, letter_O, letter_V, letter_E, piece_O and piece_E stay exactly as declared, and the grouping happens in code on top of them.

Another option is to fill a private array once inside Initialize. I decide against that because it adds an ordering requirement that does not exist now. Today CheckCollapseLetters and DoFinishHeart read the serialized fields directly, so they reach the letters whether or not Initialize has run. With an array filled in Initialize, an early call would meet a null array and throw. Letter does receive the hub through its own Initialize and later calls DoFinishHeart on it, so the normal path would be fine, but I see no reason to make the public methods more fragile for a tidy-up.

So I use two small private iterator methods, AssignedLetters and AssignedPieces. Each builds a short array from the current field values and yields the entries that are not null. Because the fields are read whenever a loop starts, there is no stored state to keep in step and no new initialization order. The only extra requirement is the System.Collections.Generic import for the return type.

It is tempting to fold the two into one generic helper, since their bodies are nearly identical. The trap is the null comparison. Unity overloads equality so that a destroyed object, or an empty inspector slot in the editor, compares equal to null. In a generic method constrained only to class, the comparison would be a plain reference check and such an object could slip through. A tighter constraint would solve that but would lean on the base types of Letter and Piece, and a shared helper would still need both rosters passed in. Two concrete methods keep the comparison bound to the same types as now and remain easy to read.

The present code tests for null in two styles: most places write a comparison with null, while CheckCollapseLetters uses the letter itself as a condition. For Unity objects these mean the same thing, so using the comparison throughout does not alter which letters get counted. It also removes a difference that makes a reader wonder whether it is deliberate.

Order matters, so I keep it. The letters are listed as L, O, V, E, and the pieces as O, E, which is the sequence every present block follows. Initialize and DoFinishHeart still handle all letters before any piece. The iterators test each entry only when the loop reaches it, so a null check still happens right before the call it protects, as it does today, rather than all of them being evaluated up front.

Take the case the existing comment mentions, where L and E snap while O and V do not. Under the present conditions collapseCnt goes to 1 at letter_L, stays there through letter_O and letter_V, and reaches 2 at letter_E, so SuccessEvent runs. Under the loop the same four letters come up in the same order, the count moves from 0 to 1 to 2, and the threshold check below it passes in the same way. If only L snaps, both versions stop at 1 and nothing happens. The loop does not leave early once it has two, because today every assigned letter has CheckSnap called on it, and that method may well have side effects.

Now take letter_V left unassigned in the inspector. At present each method skips it through its own check, so three letters are initialized, at most three are counted, and three receive DoFinish and DoEnd. With the iterator, the null entry in the array is never yielded, so the loops visit L, O and E and the result is the same. If all four letters are missing, the count stays at 0 and the level is not won, in both versions.

There is a small cost. Each loop allocates an iterator and a short array, where the present code allocates nothing for this. With four letters and two pieces that is negligible for setup and for the ending. CheckCollapseLetters is probably triggered when a letter is moved or released; if it turns out to run every frame, that is worth checking, but the work itself stays tiny.

The comment at the top of the file says every component reference is null-checked except the size guides. That remains correct in effect, but the check for letters and pieces now lives in the two iterators, so I reword the sentence to point there. The comment on counting any pair that snaps, and the one about IsClear being set before the letter calls, still describe what happens and need no change. SuccessEvent still sets IsClear first and still plays the clear sound after the letters have finished.

A test should pin the things this restructuring could silently break. With all references assigned, Initialize should reach each of the six objects exactly once, and DoFinishHeart should end each exactly once. One snapped letter must not clear the level, while any two must, including a pair such as L and E. With one letter unassigned, nothing should throw and the others should still be handled. Since the fields are private and serialized, such a test would probably be a play mode test on a prepared object.

@@ -4,8 +4,10 @@
  * runs, it counts the letters whose CheckSnap returns true, and at two or more it marks the level
  * clear and calls DoFinish on each letter. DoFinishHeart grows the heart, calls DoEnd on all
  * letters and pieces, and when the heart tween ends it forwards ClearEvent to the MainLogic stored
- * by Initialize. Every component reference is null-checked except the size guides.
+ * by Initialize. AssignedLetters and AssignedPieces list the letters and pieces once and skip the
+ * unassigned ones; every other component reference is null-checked except the size guides.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -44,23 +46,11 @@
         {
             levelData = logic;
 
-            if (letter_L != null)
-                letter_L.Initialize(this);
-            
-            if (letter_O != null)
-                letter_O.Initialize(this);
-            
-            if (letter_V != null)
-                letter_V.Initialize(this);
-            
-            if (letter_E != null)
-                letter_E.Initialize(this);
+            foreach (var letter in AssignedLetters())
+                letter.Initialize(this);
 
-            if (piece_O != null)
-                piece_O.Initialize(this);
-            
-            if (piece_E != null)
-                piece_E.Initialize(this);
+            foreach (var piece in AssignedPieces())
+                piece.Initialize(this);
 
             if (heart != null)
             {
@@ -77,17 +67,11 @@
             // snap and O and V do not, the count is 2 and the level succeeds.
             var collapseCnt = 0;
 
-            if (letter_L && letter_L.CheckSnap())
-                collapseCnt++;
-            
-            if (letter_O && letter_O.CheckSnap())
-                collapseCnt++;
-            
-            if (letter_V && letter_V.CheckSnap())
-                collapseCnt++;
-
-            if (letter_E && letter_E.CheckSnap())
-                collapseCnt++;
+            foreach (var letter in AssignedLetters())
+            {
+                if (letter.CheckSnap())
+                    collapseCnt++;
+            }
             
             if (collapseCnt >= 2)
                 SuccessEvent();
@@ -99,17 +83,8 @@
             // guard stops a second call from running these steps again.
             IsClear = true;
             
-            if (letter_L != null)
-                letter_L.DoFinish();
-            
-            if (letter_O != null)
-                letter_O.DoFinish();
-            
-            if (letter_V != null)
-                letter_V.DoFinish();
-            
-            if (letter_E != null)
-                letter_E.DoFinish();
+            foreach (var letter in AssignedLetters())
+                letter.DoFinish();
 
             PlaySceneController.Instance.ClearSound();
         }
@@ -128,23 +103,11 @@
                 seq.Append(heart.DOSizeDelta(new Vector2(2000, 2000), 1.0f).SetEase(Ease.InBack).SetDelay(0.5f).OnComplete(ClearEvent));
             }
 
-            if (letter_L != null)
-                letter_L.DoEnd();
-            
-            if (letter_O != null)
-                letter_O.DoEnd();
-            
-            if (letter_V != null)
-                letter_V.DoEnd();
-            
-            if (letter_E != null)
-                letter_E.DoEnd();
-            
-            if (piece_O != null)
-                piece_O.DoEnd();
-            
-            if (piece_E != null)
-                piece_E.DoEnd();
+            foreach (var letter in AssignedLetters())
+                letter.DoEnd();
+
+            foreach (var piece in AssignedPieces())
+                piece.DoEnd();
         }
 
         public void ClearEvent()
@@ -159,5 +122,30 @@
             // null-checked, so both must be assigned before this is called.
             return new Vector2(guideWidth.rect.width, guideHeight.rect.height);
         }
+
+        // The one list of the level's letters, in the order every step handles them. Letters left
+        // unassigned in the inspector are skipped.
+        private IEnumerable<Letter> AssignedLetters()
+        {
+            var letters = new[] { letter_L, letter_O, letter_V, letter_E };
+
+            foreach (var letter in letters)
+            {
+                if (letter != null)
+                    yield return letter;
+            }
+        }
+
+        // The same for the pieces.
+        private IEnumerable<Piece> AssignedPieces()
+        {
+            var pieces = new[] { piece_O, piece_E };
+
+            foreach (var piece in pieces)
+            {
+                if (piece != null)
+                    yield return piece;
+            }
+        }
     }
 }
